The splice bending moment is phi times the smallest of three candidate moments, with no lower limit. If one candidate comes out negative, both Calc overloads return a negative moment, which is meaningless as a capacity and could look like a pass when demand is divided by it.

A negative smallest candidate should give a moment of zero, with or without TimesFactor. The logged equation must still read correctly in that case, so that the printed expression really equals the printed result. Results and log text for candidates of zero or more must stay exactly as they are.

Both Calc overloads take the smallest of M_cthick, M_cint and M_cthin and scale it by phi, and one of them also by TimesFactor. Nothing looks at the sign of that smallest value. Taking a minimum only makes sense if each candidate is a magnitude of capacity, where the lowest one governs. Once a candidate drops below zero, the minimum picks it every time and the negative sign goes straight into the result.

A concrete case shows it. With candidates 250, -20 and 300 kNm and phi 0.9, the present lines give -18 kNm, and with TimesFactor 2 they give -36 kNm. A check that divides demand by capacity would turn a demand of 100 kNm into a ratio of about -5.6, which is below 1 and so reads as adequate. The worst connection then looks like the best one. Whether each consumer forms the ratio that way still has to be checked, but it is the usual form and probably the one used.

The sensible meaning of a negative candidate is that the failure mode it describes leaves no bending capacity, so the governing moment should be zero. For the same inputs both overloads then give 0. I considered throwing an exception, but a designer trying out plate and bolt sizes can probably reach such a state with ordinary input, and stopping the whole calculation is worse than reporting that there is no capacity. I also rejected dropping the negative candidate and taking the next smallest: that would give 0.9 times 250, or 225 kNm, and hide the failing mode completely.

The floor belongs on the minimum, before phi and TimesFactor are applied, not on the final product. That way the rule speaks only about the candidates, and the two factors keep acting exactly as they do now. Both overloads need it, so I put it in one small private helper, GoverningMoment, because two inline copies could drift apart. The signatures and return types of Calc do not change.

The log needs as much care as the number. It prints a symbolic expression, the same expression with values, and then the result. If only the number changed, the log would claim that 0.9*min(250, -20, 300) equals 0, which a reviewer checking by hand would rightly call wrong. So when the smallest candidate is negative, both halves of the expression show max(0, min(...)), and the printed equality holds. The negative candidate itself stays on display, so the reader can see why the capacity vanished.

I don't want the max to appear in every report, because for ordinary connections it is noise and would alter existing log text for no gain. WriteToLog therefore tests the sign once and chooses between two format strings in each of its branches. The placeholder numbers are identical in the two variants, so the argument arrays can stay as they are. The comment above the method has to say that both variants share one array, since that is now a condition for editing them safely.

At the boundary, a smallest candidate of exactly zero is not below zero, so it passes through the helper and keeps the plain min form. A NaN minimum also fails the comparison and comes through as NaN, which is right: an undefined moment should not be disguised as a clean zero. For 250, 180 and 300 kNm with phi 0.9, the result is still 162 kNm, or 324 kNm with TimesFactor 2, and the log text is the same as today.

Tests should pin the ordinary case and the 250, -20, 300 case for both overloads, putting the negative value in each of the three positions in turn. With logging active, they should confirm that max appears only when the smallest candidate is negative, in the branch with the factor and in the one without. One thing to check downstream is how a capacity of zero is divided into demand: in double arithmetic a positive demand gives infinity, which fails a limit of 1 as it should, but zero demand gives NaN.

@@ -1,8 +1,8 @@
 /*
  * Computes a governing moment as phi times the smallest of three candidate moments, optionally
- * multiplied by TimesFactor. When logging is active, it writes the substituted expression to the
- * calculation log. Each Calc overload computes inline and forwards its inputs and result to
- * WriteToLog, and the class keeps no state.
+ * multiplied by TimesFactor. A negative smallest candidate counts as zero. When logging is active,
+ * it writes the substituted expression to the calculation log. Each Calc overload forwards its
+ * inputs and result to WriteToLog, and the class keeps no state.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -14,19 +14,36 @@
 	public class EqEPSpliceM4sBending : EqEquation
 	{
         /// <summary>
+        /// Smallest candidate, but never below zero: a negative candidate means that no bending
+        /// capacity is left. NaN is passed on unchanged.
+        /// </summary>
+        private static double GoverningMoment(double M_cthick, double M_cint, double M_cthin)
+        {
+            double Smallest = MathEx.Min(M_cthick, M_cint, M_cthin);
+            return Smallest < 0 ? 0 : Smallest;
+        }
+
+        /// <summary>
         /// In the factor branch, TimesFactor takes index {7} and appears in both the symbolic and
         /// numeric halves, so the numeric values start at {13} instead of {12}. Both branches must
-        /// keep the array order matching their placeholders.
+        /// keep the array order matching their placeholders. The max(0, ...) form is written only
+        /// when the smallest candidate is negative, and shares its array with the plain form.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double M_cthick, double M_cint, double M_cthin, double Result)
         {
+            bool IsFloored = MathEx.Min(M_cthick, M_cint, M_cthin) < 0;
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*min({9}, {10}, {11})) = {7} * ({12}*min({13}, {14}, {15})) = {5}{16}{5}",
+                AddEquationToLog(IsFloored
+                                     ? "{6} = {7} * ({8}*max(0, min({9}, {10}, {11}))) = {7} * ({12}*max(0, min({13}, {14}, {15}))) = {5}{16}{5}"
+                                     : "{6} = {7} * ({8}*min({9}, {10}, {11})) = {7} * ({12}*min({13}, {14}, {15})) = {5}{16}{5}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                 NomenclatureEPSplice.DisplayName(36), DoubleExtension.ToSmartString(TimesFactor), NomenclatureEPSplice.DisplayName(83), NomenclatureEPSplice.DisplayName(37), NomenclatureEPSplice.DisplayName(50), NomenclatureEPSplice.DisplayName(56), DoubleExtension.ToSmartString(phi), DoubleExtension.ToSmartString(M_cthick, DataType.Moment, "{2}[", "]{2}"), DoubleExtension.ToSmartString(M_cint, DataType.Moment, "{2}[", "]{2}"), DoubleExtension.ToSmartString(M_cthin, DataType.Moment, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Moment, "{2}[", "]{2}") },
                                  "ASI DG24 Sec. 4.11.5", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7}*min({8}, {9}, {10}) = {11}*min({12}, {13}, {14}) = {5}{15}{5}",
+                AddEquationToLog(IsFloored
+                                     ? "{6} = {7}*max(0, min({8}, {9}, {10})) = {11}*max(0, min({12}, {13}, {14})) = {5}{15}{5}"
+                                     : "{6} = {7}*min({8}, {9}, {10}) = {11}*min({12}, {13}, {14}) = {5}{15}{5}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                 NomenclatureEPSplice.DisplayName(36), NomenclatureEPSplice.DisplayName(83), NomenclatureEPSplice.DisplayName(37), NomenclatureEPSplice.DisplayName(50), NomenclatureEPSplice.DisplayName(56), DoubleExtension.ToSmartString(phi), DoubleExtension.ToSmartString(M_cthick, DataType.Moment, "{2}[", "]{2}"), DoubleExtension.ToSmartString(M_cint, DataType.Moment, "{2}[", "]{2}"), DoubleExtension.ToSmartString(M_cthin, DataType.Moment, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Moment, "{2}[", "]{2}") },
                                  "ASI DG24 Sec. 4.11.5", EQuationPriority.High);
@@ -34,8 +51,8 @@
 
         /// <summary>
         /// Example: with candidates 250, 180 and 300 kNm the minimum is 180, phi 0.9 gives 162 kNm,
-        /// and TimesFactor 2 doubles it to 324 kNm. Which candidate governs is not recorded; only
-        /// the three values and the result are logged.
+        /// and TimesFactor 2 doubles it to 324 kNm. With 250, -20 and 300 kNm the result is 0.
+        /// Which candidate governs is not recorded; only the three values and the result are logged.
         /// </summary>
         public static Double Calc(double TimesFactor,
                                   double phi,
@@ -43,7 +60,7 @@
                                   double M_cint,
                                   double M_cthin)
         {
-			var Result = TimesFactor * (phi * MathEx.Min(M_cthick, M_cint, M_cthin));
+			var Result = TimesFactor * (phi * GoverningMoment(M_cthick, M_cint, M_cthin));
 			
             if (IsLogginActive())
                 WriteToLog(TimesFactor, phi, M_cthick, M_cint, M_cthin, Result);
@@ -60,7 +77,7 @@
                                   double M_cint,
                                   double M_cthin)
         {
-			var Result = phi * MathEx.Min(M_cthick, M_cint, M_cthin);
+			var Result = phi * GoverningMoment(M_cthick, M_cint, M_cthin);
 			
             if (IsLogginActive())
                 WriteToLog(1, phi, M_cthick, M_cint, M_cthin, Result);
